Pause and remove trust the number in JobPid.txt completely. Once a job has ended, Windows may give that number to an unrelated program, and the service then treats that program as the job: it can wait on it without limit, time out on it, or kill it.

A process that cannot be the one recorded in JobPid.txt should be handled exactly as if the job's process were no longer running, on every pause and remove path. Jobs that really are running must be paused and stopped as they are today, with the same waits and replies.

Every stop path here begins the same way: read an integer from JobPid.txt, pass it to Process.GetProcessById, and act on whatever comes back. The only question asked of the result is whether it exists and has not exited. Nothing checks that the process is the job. A pid is only unique while its process lives, so a file that outlives the job can end up pointing at something else entirely.

The consequences differ by path, and none is good. The pid-based branch of ProcessPause gives the process up to 30 one-second polls and then kills it, which for a reused pid means ending someone else's program. StopArchiverJob waits for the exit with no time limit, so a long-lived stranger under that pid holds the pause request open for as long as it runs. WaitingItemBackupStop sets a deadline five minutes away and spends it watching the wrong process. KillJob goes on to create its stop marker for a process that never looks for it.

The file already carries the evidence needed to tell the two cases apart. A pid can only be written down once its process exists, so the process that JobPid.txt refers to must have started no later than the file was last written. A process that carries the same pid but started afterwards cannot be the one recorded. Comparing Process.StartTime with the write time of the file settles the matter without asking anything new from the jobs.

I consider two other signals. Matching the process name against config.ProcName looks tempting, but that value is a job label and I would have to assume the executable carries the same name, which still has to be checked for every agent type; a wrong assumption there would stop real jobs from being paused. Writing the start time into JobPid.txt beside the pid would be exact, but it changes a stored format that the job processes probably write themselves, and the present int.Parse would reject it. The write time needs neither.

I put the check in one place, OpenJobProcess, which looks up the pid and throws ArgumentException if the process is younger than the file. That is the same exception type GetProcessById uses when a pid has no process, so a reused pid and an absent one look alike to the code above. FindJobProcess wraps it and returns null for the three paths that today swallow the lookup failure and carry on with a null process.

WaitingItemBackupStop is the exception, because there a missing process is not swallowed: it is an error handed back through the out parameter. I keep that by calling OpenJobProcess directly, so the framework's own message for a pid with no process still reaches the error as it does now. For a reused pid the result is still false, but it comes at once with a message naming the pid and the job, instead of after five minutes with a timeout. That is a difference a caller can notice, and it follows from treating the stranger as a job that is not running.

Take a pid file containing 4312, last written at 10:00:00, and an unrelated program that starts at 14:30:00 and happens to receive 4312. Under the present lines GetProcessById(4312) returns that program, HasExited is false, and StopArchiverJob sits in its unlimited wait. Under the new lines the latest acceptable start is 10:00:05, 14:30:00 is later than that, OpenJobProcess throws, FindJobProcess returns null, and the condition guarding the wait is false.

Now take the ordinary case: the same file, and the job itself, started at 09:59:58. The start is earlier than 10:00:05, so the very same Process object comes back as before, and each path continues into the waits it has now. The new check costs a file lookup and a start time query, which is nothing next to the one-second polls that follow.

The five seconds of slack are there because the two times come from different places. Some file systems store write times coarsely, and the clock may be nudged slightly between the start of the process and the writing of the file. Erring on this side is cheap: to slip through, a stranger would have to start within five seconds of the write, which requires the real job to have died almost immediately. Both times are compared in UTC so that a daylight saving change does not shift one against the other.

When the evidence is missing, I want today's behaviour rather than a guess. If the job deletes its pid file between the read and the check, a plain write time query would return a date in 1601 and every process would look too young. Using one FileInfo for both existence and write time avoids that, and a missing file means the process is accepted. Likewise StartTime can throw InvalidOperationException or Win32Exception when the process has just exited or refuses access; both are taken as no proof of reuse, and the existing HasExited checks then deal with the process.

KillJob keeps its three lookups ten seconds apart. A null from FindJobProcess takes the place of the caught exception, so the sleep after each miss is unchanged, and a reused pid goes through the same retries as an absent one before the method moves on with proc still null. I could return sooner on proven reuse, but then the two cases would behave differently, and treating them identically is easier to reason about.

Reading and parsing the pid stays where it is, outside the helpers. In ProcessPause and KillJob a missing or malformed JobPid.txt throws from the int.Parse line, not from the guarded lookup. If I folded the read into FindJobProcess, its catch would hide that failure and turn a broken job directory into an apparently finished job. Passing the parsed pid in keeps those errors exactly as loud as they are.

The check is made once, at lookup, and not repeated on each poll. A job that exits during the wait is normally seen within about a second, so the window for its pid to change hands in between is very small compared with the hours or days a stale file can lie in a job directory. The entry point is untouched as well: JobControlMessage.ProcessMessage(xd, network), as GuiService calls it, keeps its signature.

A test should pin both sides of the boundary. With a helper process running and its pid in JobPid.txt, setting the write time an hour before the process started must give null from FindJobProcess, an ArgumentException from OpenJobProcess, and a helper that is still alive after a pause. With the write time left at its natural value the same process must be returned. Two further cases are worth having: a pid file deleted before the check, which must still accept the process, and a pid with no process at all, where WaitingItemBackupStop must return false with the framework's own message.

@@ -405,15 +405,9 @@
                     // that into a Failed reply.
                     int pid = int.Parse(File.ReadAllText(config.JobDir + @"\JobPid.txt"));
 
-                    Process proc = null;
-                    try
-                    {
-                        // A pid with no running process throws here; the exception is swallowed
-                        // and proc stays null.
-                        proc = Process.GetProcessById(pid);
-                    }
-                    catch
-                    { }
+                    // Null when the pid has no running process, or when it has been taken over by
+                    // a process that is not the job.
+                    Process proc = FindJobProcess(config, pid);
 
                     // Gives the job up to 30 one-second polls to exit after seeing the pause
                     // marker, then kills it.
@@ -499,7 +493,8 @@
         /// <summary>
         /// Polls the pid stored in JobPid.txt once a second until that process exits, for at most
         /// five minutes. Returns true on exit; any exception, including a missing file, a bad pid,
-        /// no such process or the timeout, goes into error and gives false.
+        /// no such process, a pid taken over by another process or the timeout, goes into error and
+        /// gives false.
         /// </summary>
         private static bool WaitingItemBackupStop(JobControlConfig config, out Exception error)
         {
@@ -509,7 +504,9 @@
                 string pidText = File.ReadAllText(config.JobDir + @"\JobPid.txt");
                 int pid = int.Parse(pidText);
 
-                Process backupProcess = Process.GetProcessById(pid);
+                // Throws when the job's process is not running, so the caller gets the reason
+                // through error instead of waiting on an unrelated process.
+                Process backupProcess = OpenJobProcess(config, pid);
 
                 //Five minutes of tolerance on cleaning old backup process.
                 DateTime maxWaitingPoint = DateTime.Now.AddMinutes(5);
@@ -596,13 +593,9 @@
                 if (-1 == pid)
                     throw new Exception("No JobPid.txt File Is Generated After 10 Seconds Waiting");
 
-                Process proc = null;
-                try
-                {
-                    proc = Process.GetProcessById(pid);
-                }
-                catch
-                { }
+                // The wait below has no time limit, so it must never be entered for a process that
+                // merely inherited the job's pid.
+                Process proc = FindJobProcess(config, pid);
                 if (proc != null && !proc.HasExited)
                 {
                     // Waits until the process exits, with no time limit, polling once a second.
@@ -685,19 +678,15 @@
             int pid = int.Parse(File.ReadAllText(pidfile));
 
             Process proc = null;
-            // Up to three lookups 10 seconds apart. If the process is never found, proc stays null
-            // and the method returns without creating the stop marker.
+            // Up to three lookups 10 seconds apart. If the job's process is never found, or the pid
+            // now belongs to another process, proc stays null and the method returns without
+            // creating the stop marker.
             for (int i = 3; i > 0; i--)
             {
-                try
-                {
-                    proc = Process.GetProcessById(pid);
+                proc = FindJobProcess(config, pid);
+                if (proc != null)
                     break;
-                }
-                catch
-                {
-                    Thread.Sleep(10 * 1000);
-                }
+                Thread.Sleep(10 * 1000);
             }
             if (proc != null && !proc.HasExited)
             {
@@ -721,6 +710,69 @@
                 // not find a stale stop request.
                 if (File.Exists(fname_jobctrl_stop))
                     File.Delete(fname_jobctrl_stop);
+            }
+        }
+
+        /// <summary>
+        /// Opens the process whose pid was read from the job's JobPid.txt. Throws ArgumentException
+        /// when the pid has no running process, or when it now belongs to a process that started
+        /// after the file was written and so cannot be the job.
+        /// </summary>
+        private static Process OpenJobProcess(JobControlConfig config, int pid)
+        {
+            Process proc = Process.GetProcessById(pid);
+            if (IsPidReused(proc, config.JobDir + @"\JobPid.txt"))
+            {
+                proc.Close();
+                throw new ArgumentException("Process " + pid + " is not the process of job " + config.JobId + ".");
+            }
+
+            return proc;
+        }
+
+        /// <summary>
+        /// Same lookup as OpenJobProcess, but returns null when the job's process is not running.
+        /// </summary>
+        private static Process FindJobProcess(JobControlConfig config, int pid)
+        {
+            try
+            {
+                return OpenJobProcess(config, pid);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when proc is proven to be younger than the pid file. A pid is written
+        /// after its process has started, so a later start means Windows gave the pid to another
+        /// process. Without both times the process is taken to be the job.
+        /// </summary>
+        private static bool IsPidReused(Process proc, string pidfile)
+        {
+            // A single FileInfo takes existence and write time from the same look at the disk, so
+            // a file deleted meanwhile cannot yield a bogus time.
+            FileInfo info = new FileInfo(pidfile);
+            if (!info.Exists)
+                return false;
+
+            // Five seconds of slack cover coarse file times and small clock corrections.
+            DateTime latestStart = info.LastWriteTimeUtc.AddSeconds(5);
+            try
+            {
+                return proc.StartTime.ToUniversalTime() > latestStart;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has just exited; callers find that out through HasExited.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The start time cannot be read, so nothing is proven.
+                return false;
             }
         }
 
